The hierarchy and select-asset screen tests only follow the dryer fan. A screen that always opened the fan's location or asset, whichever row was tapped, would still pass. Cover the pump's side too, so the tests show that the tapped row decides what opens.

Both tests make one choice out of two and always the same one. RootListsTheSelectedPlantsLocationsAndATapOpensTheirAssets sees both "Drying section" and "Pulp preparation" on the root, yet only taps the first. SelectAssetListsTheAssetsOfAScannedCodeAndThePickOpensIt waits for a list with the pump and the fan, then only picks the fan and compares AssetId with Seed.Asset2. A screen that ignored the tapped row and always opened the fan would satisfy both.

The bodies already say what is needed; only the names and the id are fixed. I therefore make each test a theory with two rows of data rather than copy it into a second method. The scan setup is long enough that a copy would be a burden, and tapping both rows inside one run would need navigation back, mixing another behaviour into the check. The method names still fit, and the fan remains the first case in each, so no present check is lost.

For the root, the present lines tap "Drying section", expect "Dryer fan F-201" and require that "Refiner pump P-101" is absent. The new lines keep that case and add its mirror: a tap on "Pulp preparation" expects "Refiner pump P-101" and requires that "Dryer fan F-201" is absent. The absence check matters in both directions, since a list of all the plant's assets would otherwise pass. For the scan, picking "Refiner pump P-101" must show that name on PointsActivity and leave Seed.Asset1 in the payload, where today only "Dryer fan F-201" with Seed.Asset2 is tried.

The pump's place under "Pulp preparation" follows from the text the select-asset list is already expected to show. Attribute arguments have to be compile-time constants, so Seed.Asset1 and Seed.Asset2 must both be const; they probably are, but that still has to be checked. The pump probably opens its points straight after the pick, as the fan does. Each extra case starts the app again, a cost I accept for two cases.

@@ -40,16 +40,18 @@
         Assert.True(await app.Get<IAssetsDownloader>().DownloadAssetsForPlant("p-1"));
     }
 
-    [Fact]
-    public async Task RootListsTheSelectedPlantsLocationsAndATapOpensTheirAssets()
+    [Theory]
+    [InlineData("Drying section", "Dryer fan F-201", "Refiner pump P-101")]
+    [InlineData("Pulp preparation", "Refiner pump P-101", "Dryer fan F-201")]
+    public async Task RootListsTheSelectedPlantsLocationsAndATapOpensTheirAssets(string location, string asset, string otherAsset)
     {
         await OnTab("tab_hierarchy", DownloadedPlant);
         await OnHost.Shows("Drying section", "PM3 Paper Machine");
         Assert.Contains("Pulp preparation", OnHost.Screen);
 
-        await OnHost.TapRow("recycler_view", "Drying section");
-        await OnHost.Shows("Dryer fan F-201");
-        Assert.DoesNotContain("Refiner pump P-101", OnHost.Screen);
+        await OnHost.TapRow("recycler_view", location);
+        await OnHost.Shows(asset);
+        Assert.DoesNotContain(otherAsset, OnHost.Screen);
     }
 
     [Fact]
@@ -113,8 +115,10 @@
         }
     }
 
-    [Fact]
-    public async Task SelectAssetListsTheAssetsOfAScannedCodeAndThePickOpensIt()
+    [Theory]
+    [InlineData("Dryer fan F-201", Seed.Asset2)]
+    [InlineData("Refiner pump P-101", Seed.Asset1)]
+    public async Task SelectAssetListsTheAssetsOfAScannedCodeAndThePickOpensIt(string asset, string assetId)
     {
         var app = await OnTab("tab_routes", app =>
         {
@@ -136,10 +140,10 @@
         await OnHost.Until<SelectAssetActivity>();
         await OnHost.Shows("This QR code is linked to 2 assets.", "Pulp preparation\n  Refiner pump P-101");
         Assert.Contains("Drying section\n  Dryer fan F-201", OnHost.Screen);
-        await OnHost.TapRow("assetsRecyclerView", "Dryer fan F-201");
+        await OnHost.TapRow("assetsRecyclerView", asset);
         await OnHost.Until<PointsActivity>();
-        await OnHost.Shows("Dryer fan F-201");
-        Assert.Equal(Seed.Asset2, app.Get<IPointsPagePayload>().AssetId);
+        await OnHost.Shows(asset);
+        Assert.Equal(assetId, app.Get<IPointsPagePayload>().AssetId);
     }
 
     // An asset of the selected plant starts an ad hoc collection; its summary shows the
